The project creation tests script the forms as bare true/false answers that name no form. A reader has to count positions to see what is cancelled. The test that deletes the saved file never checks which forms opened, and one test name promises that cancelling the options cancels the creation while only the save is cancelled. Make each script say which form it expects and how it is answered, and fail at the first form out of turn, in every test. Also cover options cancelled at once, and a creation completed after its save, which must keep its file and ask nothing.

The fake form service holds a queue of booleans, and every form that opens takes the next one, whichever form it is. The answer is therefore tied to a position and not to a form. In the single wall test the script is nine booleans in a row, and the only way to learn that the fourth is the sections being cancelled is to count along the separate array of names a few lines below. The two lists describe one scenario and have to be kept in step by hand.

The weakness is more than one of reading. The deletion test passes true, true, false, false, and its comment says that the soils are cancelled and then the options. Nothing in that test looks at the list of opened forms, so the comment is only a claim. If the third form to open were the structure form, it would take the same false, the options would take the last one, and the test would still pass.

A script that is too long is equally silent there. Suppose the state machine gave up directly when the soils are cancelled, without returning to the options. The present lines would consume three of the four answers, the creation would still return false, the message box would still be answered and the file would still go. The fourth boolean would stay in the queue and no assertion would mention it.

A script that is too short does fail, but poorly. With the answers true, false in the 3D test, a machine that wrongly went on to the soils after a refused save would call `Dequeue` on an empty queue. That raises an `InvalidOperationException` about the queue, which says nothing of the soils form having opened when it should not. With steps that carry their form, the same run compares options, save with options, save, soils, and the failure names the extra form.

So I want each step to hold the form and its answer together. `Accept("soils")` and `Cancel("sections")` read as the scenario itself, and a `KeyValuePair<string, bool>` is enough to carry them, since a dedicated type would only add ceremony to a private helper. I consider keeping the booleans and merely adding the missing check of opened forms to the deletion test. That would close one hole but leave the two parallel lists, and the next scenario would be just as hard to write correctly.

The comparison belongs in `Answer`, because that is where a wrong form first shows. After noting the form, it compares everything opened so far with the same number of leading steps. This one comparison covers both faults: a different form at some position, and one form more than the script has, because `Take` then returns fewer names than were opened. Only after it holds does the code index the script, so the index cannot run past the end.

That check alone cannot tell that the run stopped early, so a second one, `AssertAllOpened`, compares the whole script with the whole list at the end. It is the comparison that the tests make today against a hand-written array, now made against the script. I keep `Opened` and this full comparison deliberately, even though the check in `Answer` overlaps with it. The service probably lets an assertion failure through, but if anything between the form and the test were to swallow it, the final comparison would still report the wrong order.

For the single wall the values stay what they are. The script becomes options, save and soils accepted, sections and soils cancelled, then options, save, soils and sections accepted, which gives the nine names of the present array in the same order. The 3D script likewise yields options, save, structure, options, save, structure, soils, with only the first structure cancelled. No existing expectation is relaxed in the translation.

The 3D test also carries a name that its body does not honour. It says that cancelling the options cancels the creation, but its second half answers true to the options and false to the save. I move that half into a test of its own, which keeps the refused save on a 3D project and adds the case where the very first options form is refused. The expected result there is `Cancelled` with only the options opened, and the deletion test already relies on a refused options form ending the creation. The 3D test then takes a name that matches what it still does.

The other gap is the opposite of the deletion. The present lines show that a saved file disappears when the creation is abandoned and the user says yes, but nothing shows that it survives when the creation succeeds. A service that cleaned up too eagerly would lose a project the user has just saved, which is a far worse fault than a leftover file. The new test accepts options, save, soils and sections, expects `CreateNewProject` to return true, expects no form to be met by the `User` helper, and expects the file to exist.

That test rests on two inferences. The project that the service starts is probably a single wall, since the comment in the deletion test has the soils following the save, and a 3D project would open the structure first. I also expect that the service shows nothing of its own on success, which the first run has to confirm. The named script helps here: if either guess is wrong, the failure says which form appeared.

Unlike the deletion test, this one leaves a file behind when it passes, so it removes it in a `finally` block. `File.Delete` does not complain when the file is absent, so the cleanup stays harmless if the save never happened or the file was wrongly deleted. The path is built as in the deletion test, with a random name in the temporary folder, so the two tests do not collide.

@@ -20,18 +20,26 @@
     public class ProjectCreationTests
     {
         /// <summary>
-        /// Forms that answer as the test says, in turn, and note which opened.
+        /// Forms that must open in the order of the script, each answering as its step says.
         /// </summary>
         private sealed class ScriptedForms : IFormService
         {
-            private readonly Queue<bool> _answers;
+            private readonly KeyValuePair<string, bool>[] _script;
             public readonly List<string> Opened = new List<string>();
             // Given, the file an accepted save writes, as the program's save-as does.
             public string SavedAs;
 
-            public ScriptedForms(params bool[] answers) { _answers = new Queue<bool>(answers); }
+            public ScriptedForms(params KeyValuePair<string, bool>[] script) { _script = script; }
 
-            private bool Answer(string form) { Opened.Add(form); return _answers.Dequeue(); }
+            private bool Answer(string form)
+            {
+                Opened.Add(form);
+                // Fails at the first form out of turn, or opened past the end of the script.
+                Assert.Equal(_script.Take(Opened.Count).Select(step => step.Key), Opened);
+                return _script[Opened.Count - 1].Value;
+            }
+            // To call at the end: a creation that stops early leaves steps unplayed.
+            public void AssertAllOpened() => Assert.Equal(_script.Select(step => step.Key), Opened);
             public bool ShowTitleOptionsForm() => Answer("options");
             public bool SaveProjectAs()
             {
@@ -44,6 +52,10 @@
             public bool ShowSoilLayersForm() => Answer("soils");
             public bool ShowScreenDefinitionForm(Project project) => Answer("sections");
         }
+
+        // The steps of a script: the form that must open, and whether it is accepted.
+        private static KeyValuePair<string, bool> Accept(string form) => new KeyValuePair<string, bool>(form, true);
+        private static KeyValuePair<string, bool> Cancel(string form) => new KeyValuePair<string, bool>(form, false);
 
         private static void NewActiveProject(EnumTypeProjet type)
         {
@@ -65,26 +77,42 @@
         {
             NewActiveProject(EnumTypeProjet.SimpleEcran);
             // The sections are cancelled once: back to the soils, then to the options.
-            var forms = new ScriptedForms(true, true, true, false, false, true, true, true, true);
+            var forms = new ScriptedForms(
+                Accept("options"), Accept("save"), Accept("soils"), Cancel("sections"), Cancel("soils"),
+                Accept("options"), Accept("save"), Accept("soils"), Accept("sections"));
 
             Assert.Equal(ProjectCreationState.Completed, Run(new ProjectCreationStateMachine(forms)));
-            Assert.Equal(new[] { "options", "save", "soils", "sections", "soils", "options", "save", "soils", "sections" }, forms.Opened);
+            forms.AssertAllOpened();
         }
 
         [Fact]
-        public void A_3D_project_goes_through_the_structure_form_and_cancelling_the_options_cancels_the_creation()
+        public void A_3D_project_goes_through_the_structure_form_going_back_to_the_options_when_it_is_cancelled()
         {
             NewActiveProject(EnumTypeProjet.Projet3D);
-            var forms = new ScriptedForms(true, true, false, true, true, true, true);
-            var machine = new ProjectCreationStateMachine(forms);
+            // The structure is cancelled once (back to the options); the soils end a 3D project.
+            var forms = new ScriptedForms(
+                Accept("options"), Accept("save"), Cancel("structure"),
+                Accept("options"), Accept("save"), Accept("structure"), Accept("soils"));
 
-            // The structure is cancelled once (back to the options); the soils end a 3D project.
-            Assert.Equal(ProjectCreationState.Completed, Run(machine));
-            Assert.Equal(new[] { "options", "save", "structure", "options", "save", "structure", "soils" }, forms.Opened);
+            Assert.Equal(ProjectCreationState.Completed, Run(new ProjectCreationStateMachine(forms)));
+            forms.AssertAllOpened();
+        }
 
-            forms = new ScriptedForms(true, false);
-            Assert.Equal(ProjectCreationState.Cancelled, Run(new ProjectCreationStateMachine(forms)));
-            Assert.Equal(new[] { "options", "save" }, forms.Opened);
+        [Fact]
+        public void Cancelling_the_options_or_the_save_cancels_the_creation()
+        {
+            NewActiveProject(EnumTypeProjet.Projet3D);
+            var scripts = new[]
+            {
+                new ScriptedForms(Cancel("options")),
+                new ScriptedForms(Accept("options"), Cancel("save"))
+            };
+
+            foreach (ScriptedForms forms in scripts)
+            {
+                Assert.Equal(ProjectCreationState.Cancelled, Run(new ProjectCreationStateMachine(forms)));
+                forms.AssertAllOpened();
+            }
         }
 
         [Fact]
@@ -93,7 +121,7 @@
             ProjectFixture.StartInFrench();
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".KRE");
             // Saved, then the soils cancelled (back to the options) and the options cancelled.
-            var forms = new ScriptedForms(true, true, false, false) { SavedAs = path };
+            var forms = new ScriptedForms(Accept("options"), Accept("save"), Cancel("soils"), Cancel("options")) { SavedAs = path };
             var answers = new Dictionary<string, Action<Form>>
             {
                 ["MessageBoxForm"] = box => box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick()
@@ -104,7 +132,31 @@
                 Assert.False(new ProjectCreationService(forms, new ProjectCreationStateMachine(forms)).CreateNewProject());
                 Assert.Equal(new[] { "MessageBoxForm" }, user.Met);
             }
+            forms.AssertAllOpened();
             Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void A_creation_carried_to_its_end_keeps_the_saved_file_and_asks_nothing()
+        {
+            ProjectFixture.StartInFrench();
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".KRE");
+            var forms = new ScriptedForms(Accept("options"), Accept("save"), Accept("soils"), Accept("sections")) { SavedAs = path };
+
+            try
+            {
+                using (var user = new User(new Dictionary<string, Action<Form>>()))
+                {
+                    Assert.True(new ProjectCreationService(forms, new ProjectCreationStateMachine(forms)).CreateNewProject());
+                    Assert.Empty(user.Met);
+                }
+                forms.AssertAllOpened();
+                Assert.True(File.Exists(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
